Looking up an installed program's uninstall command or install folder only searches the native uninstall list under the base key. On 64-bit Windows, 32-bit installers register under the separate 32-bit (WOW6432Node) uninstall list, so those programs come back as "not installed". The install path is then empty and the uninstall string is empty. Both lookups should also search the 32-bit list when the program isn't found in the native one. The native entry still wins when both exist. Callers that need the old native-only behaviour should be able to switch the fallback off.

Today both uninstall lookups read only one place. GetInstalledPath opens UninstallKey under baseRegistryKey, walks its subkeys and returns InstallLocation from the first entry whose DisplayName equals the requested name. If nothing matches it falls through to return string.Empty. GetUninstallString opens the same path, skips entries without a DisplayName, and takes UninstallString from the first exact, case-sensitive match. Otherwise it leaves sUninstallString empty. Neither looks anywhere else. On 64-bit Windows, though, a 32-bit MSI writes its uninstall entry under Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, and a 64-bit process reading the native path never sees it.

This matters in practice. The web-service lookup builds a path as GetInstalledPath(name) + "\\web.config". Say a service is installed by a 32-bit installer to "C:\Program Files (x86)\Svc\" on 64-bit Windows and the lookup runs in a 64-bit process. Today GetInstalledPath returns "" and the caller ends up with "\\web.config", a path relative to the drive root. The uninstall lookups for the patch and tool installers likewise return "", so the caller treats the program as absent. With the fallback, the same call returns "C:\Program Files (x86)\Svc\" and the caller gets a real web.config path.

I want the native list to stay authoritative and the 32-bit list to be a fallback only. A program registered in both views, such as a 64-bit build next to a leftover 32-bit one, keeps giving the answer it gives today. The only new results come in exactly the cases where today's answer is empty. I also want an opt-out, a public boolean property that defaults to true, next to ShowError, SubKey and BaseRegistryKey. It is backed by a field that sits beside baseRegistryKey, and it lets a caller who really means "native only" get the old behaviour back.

To search the second list I add a small private helper. It takes an uninstall path and the application name and returns the matching entry key, or null. If the list itself doesn't open, it returns null rather than throwing. That matters because the WOW6432Node path doesn't exist on 32-bit Windows, and under the current user root there is probably no such path at all. Matching uses sApplicationName.Equals on the raw DisplayName value. That is the same comparison GetInstalledPath uses now, and for string values it is exact and case-sensitive like GetUninstallString's comparison. An entry with no DisplayName gives null, so Equals is false and the entry is skipped. I also skip a subkey that comes back null from OpenSubKey.

I use the literal Wow6432Node path under baseRegistryKey rather than opening a 32-bit RegistryView of the base key. The class lets callers swap BaseRegistryKey for any root, and a path string keeps working with whatever root they set. It also avoids relying on framework APIs this file doesn't use yet. From a 32-bit process the Wow6432Node path most likely resolves to the same 32-bit view the native path already showed. The fallback then finds nothing new, which is harmless.

I don't fold the existing native loops into the helper. GetUninstallString today throws, logs through ExceptionLogging and rethrows when the native uninstall key cannot be opened, because sk1 is null. GetInstalledPath returns empty in that case instead. If I replaced both loops with the null-tolerant helper, the first method's exception behaviour would change, and that isn't part of this task. So the native loops stay as they are. The helper is used only for the new fallback.

In GetUninstallString I can't use an empty sUninstallString as the signal to fall back. A native entry could match and carry an empty UninstallString, and that must still count as found. I add a bFound flag next to the sk2 declaration and set it just before the break. The fallback runs only when nothing matched natively and the option is on. Inside the fallback I keep the existing rule that a matching entry without UninstallString makes ToString throw. That happens inside the same try, so it is logged under the same method name and rethrown, consistent with the native path. GetInstalledPath gets the same kind of fallback just before its final return string.Empty, using Convert.ToString so a missing InstallLocation still yields an empty string.

The doc comment on GetInstalledPath says the result is the InstallLocation of the matching entry "or empty when there is none". I widen it to say the native list is searched first and then, if the option allows, the 32-bit list. The closing comment in GetUninstallString, "Empty when no installed program has this display name", stays true as written. So does the remark that lookups happen under whatever root BaseRegistryKey is set to, since the fallback path is also opened under that root.

The helper hands back an open subkey without disposing it. Every other reader in this class does the same, as the comment in Read notes. I keep that pattern instead of adding disposal to only one code path, which would make the class inconsistent.

A test should set up a fake uninstall entry only under the Wow6432Node path and check both methods. With the option on, GetInstalledPath should return its InstallLocation and GetUninstallString its UninstallString. With the option off, both should return "". With entries in both lists, the native values should win. An entry matched only in the 32-bit list that lacks UninstallString should still throw from GetUninstallString. Finally, ReadKeyValue, Write and the other settings methods under subKey should be unaffected, since none of them touch the uninstall paths.

@@ -39,6 +39,21 @@
             set { baseRegistryKey = value; }
         }
 
+        /// <summary>
+        /// Whether uninstall lookups also search the 32-bit uninstall list used on 64-bit Windows
+        /// when the program isn't found in the native list. On by default.
+        /// </summary>
+        public bool SearchWow64UninstallKey
+        {
+            get { return searchWow64UninstallKey; }
+            set { searchWow64UninstallKey = value; }
+        }
+
+        private string Wow64UninstallKey
+        {
+            get { return "Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall"; }
+        }
+
         #endregion
 
         #region "Operations"
@@ -46,6 +61,8 @@
         private string subKey = @"SOFTWARE\SYVELOR Fuel Management Systems\ServiceEngine";
 
         private RegistryKey baseRegistryKey = Registry.LocalMachine;
+
+        private bool searchWow64UninstallKey = true;
 
         /// <summary>
         /// Class Constructor
@@ -234,7 +251,8 @@
 
         /// <summary>
         /// The folder an installed program was installed to: the InstallLocation of the uninstall
-        /// entry whose DisplayName is sApplicationName, or empty when there is none.
+        /// entry whose DisplayName is sApplicationName, looked up in the native list first and then,
+        /// when SearchWow64UninstallKey is set, in the 32-bit list; empty when there is none.
         /// </summary>
         public string GetInstalledPath(string sApplicationName)
         {
@@ -250,6 +268,15 @@
                     }
                 }
             }
+            if (searchWow64UninstallKey)
+            {
+                // 32-bit installers on 64-bit Windows register under the WOW6432Node list.
+                RegistryKey sk3 = FindUninstallEntry(Wow64UninstallKey, sApplicationName);
+                if (sk3 != null)
+                {
+                    return Convert.ToString(sk3.GetValue("InstallLocation"));
+                }
+            }
             return string.Empty;
         }
 
@@ -274,6 +301,7 @@
                 string[] sSubKeyNames = sk1.GetSubKeyNames();
 
                 RegistryKey sk2;
+                bool bFound = false;
 
                 foreach (string sSubKey in sSubKeyNames)
                 {
@@ -289,10 +317,22 @@
                             // A matching entry with no UninstallString makes ToString throw; that
                             // error is logged and rethrown.
                             sUninstallString = sk2.GetValue("UninstallString").ToString();
+                            bFound = true;
                             break;
                         }
                     }
                 }
+
+                if (!bFound && searchWow64UninstallKey)
+                {
+                    // Fall back to the 32-bit list used by 32-bit installers on 64-bit Windows;
+                    // the same missing-UninstallString rule applies there.
+                    RegistryKey sk3 = FindUninstallEntry(Wow64UninstallKey, sApplicationName);
+                    if (sk3 != null)
+                    {
+                        sUninstallString = sk3.GetValue("UninstallString").ToString();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -301,6 +341,25 @@
             }
             // Empty when no installed program has this display name.
             return sUninstallString;
+        }
+
+        /// <summary>
+        /// Finds the entry under the given uninstall list whose DisplayName is sApplicationName.
+        /// </summary>
+        /// <returns>The matching entry, or null when the list or the entry doesn't exist</returns>
+        private RegistryKey FindUninstallEntry(string sUninstallKey, string sApplicationName)
+        {
+            RegistryKey sk1 = baseRegistryKey.OpenSubKey(sUninstallKey);
+            if (sk1 == null)
+                return null;
+
+            foreach (string sSubKey in sk1.GetSubKeyNames())
+            {
+                RegistryKey sk2 = sk1.OpenSubKey(sSubKey);
+                if (sk2 != null && sApplicationName.Equals(sk2.GetValue("DisplayName")))
+                    return sk2;
+            }
+            return null;
         }
 
         #endregion
